Every counted launch, foreground entry or significant event holds up its caller until the rating state has been written to storage, which can cause a stutter. Counting should return without that wait. A tap on a rating dialog button must still be stored before the dialog closes.

Both counting methods finish with saveSettings, and saveSettings finishes with editor.Commit, which returns only once the preferences file is written. These counts most likely run on the UI thread, during startup or in the middle of a user action, so each one pays for a disk write there. Nothing in the counting code needs the file to be finished at that moment. The wait exists for the button handlers, whose choice has to be stored before the dialog closes.

I could switch saveSettings to Apply for everyone, but that would drop the guarantee the summary gives for the buttons. Saving only every few counts would make fewer writes, but the stored totals would lag behind. I prefer one optional argument, waitForDisk, defaulting to true: the handlers keep calling saveSettings() and still get Commit, while the two counting methods pass false and get Apply. All fields still go through the same editor, so the stored keys and values do not change.

Take a significant event count going from 4 to 5. Today the call returns when the file holds 5. With Apply it returns when the in-memory preferences hold 5, and the file follows shortly after. MainActivity assigns a new Appirater to BaseApplication.AppiraterInstance, and an instance created in the same process right after the event still loads 5. If the process dies before the background write, the file keeps 4 and one count is lost, which I accept for a prompt heuristic. After a version change, a lost write probably just means the reset happens again on the next count. For a decline tap nothing differs: Commit has returned before the handler goes on.

A test should count an event, build a second instance at once and check that it continues from the new total. Another should check that the button path still commits. Apply needs API level 9, so the project's minimum version still has to be checked.

@@ -276,8 +276,8 @@
             mReminderRequestDate = DateTime.MinValue;
         }
 
-        // The state is saved whichever branch ran.
-        saveSettings();
+        // The state is saved whichever branch ran, without waiting for the disk.
+        saveSettings(false);
     }
 
     /// <summary>
@@ -325,7 +325,7 @@
             mReminderRequestDate = DateTime.MinValue;
         }
 
-        saveSettings();
+        saveSettings(false);
     }
 
     private void loadSettings()
@@ -371,10 +371,11 @@
     }
 
     /// <summary>
-    /// Writes every field through one editor. Commit writes synchronously, so the button handlers
-    /// have persisted their choice before the dialog closes.
-    /// </summary>
-    private void saveSettings()
+    /// Writes every field through one editor. By default it waits until the file is written, so the
+    /// button handlers have persisted their choice before the dialog closes. The counting methods
+    /// pass false, and the new values then reach the file in the background.
+    /// </summary>
+    private void saveSettings(bool waitForDisk = true)
     {
         ISharedPreferences preferences = mContext.GetSharedPreferences (mContext.PackageName, 0);
         ISharedPreferencesEditor editor = preferences.Edit ();
@@ -401,6 +402,15 @@
         editor.PutInt (APPIRATER_CURRENT_VERSION, mCurrentVersion);
         editor.PutBoolean (APPIRATER_RATED_CURRENT_VERSION, mRatedCurrentVersion);
         editor.PutBoolean (APPIRATER_DECLINED_TO_RATE, mDeclinedToRate);
-        editor.Commit ();
+        if (waitForDisk) 
+        {
+            editor.Commit ();
+        } 
+        else 
+        {
+            // Apply updates the in-memory preferences before it returns, so another instance in
+            // this process loads the new counts.
+            editor.Apply ();
+        }
     }
 }
